When the built mtp_test stalls, for example waiting at a prompt or stuck on a device, the test helper that starts it waits forever and the whole test run hangs with no clue which command caused it. When the program exits with a non-zero code, the failure shows only "expected 0, actual N", not the command or what it printed. A stalled run should fail the test after a bounded wait, and the limit should be adjustable per test. Both kinds of failure should report the arguments and the output so far.

Today `Run` builds a `ProcessStartInfo` for `dotnet mtp_test.dll` with the given arguments. It points `MEDIADEVICES_ROOT` and `HOME` into the temporary folder, starts the process and calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`, then `Assert.Equal(0, process.ExitCode)`. Nothing bounds these waits. `ReadToEnd` returns only when the child closes its standard output, which normally means it has exited. So a child that never exits leaves the test thread blocked inside `ReadToEnd`. The child might be waiting on the inherited console, or looping on a device that the stand-in never answers. The test runner then hangs. Because the output has not been returned yet, nothing says which command it was or what it had printed.

The exit-code check has a smaller version of the same gap. `Assert.Equal(0, process.ExitCode)` fails with xunit's generic "Expected: 0, Actual: 1". The string that would explain the failure, `output`, has already been read, but it is thrown away with the assertion. Many tests call `Run` several times in one method, and the calls span commands such as `devices.Run("root")` in FolderTests.cs and `devices.Run("extract", ...)` in FileTests.cs. A bare number does not even say which call failed.

My plan is to stop reading synchronously. `Run` will start `process.StandardOutput.ReadToEndAsync()` and then wait on the process with a limit, using `process.WaitForExit(TimeSpan)`. The `TimeSpan` overload belongs to the same modern runtime the file already relies on for `Directory.CreateTempSubdirectory`, so it needs no cast to milliseconds and has no overflow to worry about. If the wait runs out, the helper kills the whole process tree with `Kill(true)`. This closes the pipe, so the pending read finishes with whatever was printed. It then waits for the exit and fails the test with a message that names the arguments and the limit and includes the partial output. If the process exits in time, it takes `reading.Result` as the output. It keeps the parameterless `WaitForExit()` so the exit is fully settled, then checks the exit code with `Assert.True(process.ExitCode == 0, message)`. The message carries the arguments, the code and the output. The check is exactly as strict as before; only its message improves.

I considered a `CancellationToken` or `Task.WhenAny` over the read task. Bounding the process wait is simpler, and the kill is what actually releases the read. Redirecting standard input, so that a prompt sees end of input, would change how the program behaves under test: a `ReadKey` against redirected input throws. That is out of scope. Redirecting standard error would risk a second pipe deadlock unless it were also read asynchronously, and it would hide diagnostics that show up in the console today. I leave both alone.

The limit becomes a settable property, `RunTimeout`, defaulting to one minute. A slow test, such as one of the bulk runs over four devices, can raise it with `devices.RunTimeout = ...` after `Devices.Quest(...)` or `new Devices()`. A test that wants to check the kill path can lower it. Putting it on the instance rather than adding a parameter to `Run` keeps every existing `devices.Run(...)` call as it is. `Run` takes `params string[]`, so a trailing timeout argument would be clumsy and could be mistaken for a command argument.

Here are two examples. Suppose `devices.Run("extract", Devices.AppPath + @"\save.json", dest)` makes the program exit with 1. Today the test fails with "Assert.Equal() Failure, Expected: 0, Actual: 1". Afterwards it fails with "mtp_test extract \Internal shared storage\Android\data\com.CysaVia.Explorer\save.json <dest> exited with 1, printing:" followed by whatever the run printed. Now suppose `devices.Run("root")` never returns. Today the test process hangs indefinitely. Afterwards, about a minute later, the child is killed and the test fails with "mtp_test root did not finish within 00:01:00, printing:" followed by the partial output.

Edge cases: an empty argument list gives "mtp_test " followed by the rest of the message, which is harmless. The returned string still has `\r` stripped, exactly as now, so every assertion on `Run` output is unchanged. Runs that finish in time with code 0 return the same text as before. `Kill(true)` also takes down any process the program started, so a grandchild holding the pipe cannot keep `reading.Result` blocked. `Dispose` still deletes `Root`; the process has been waited on before the assertion throws, so the files are no longer held open.

Besides `Run`, the class summary, which says that `Run` starts the program and returns what it printed, now also has to mention the time limit. I also add a short summary on `Run` and one on the new property, plus `using System.Threading.Tasks;` for `Task<string>`.

A test that pins this down would set `RunTimeout` to something tiny, such as a few milliseconds, and assert that `Run` throws xunit's assertion exception whose message contains "did not finish within". A normal run should still return output exactly equal to what it returns today.

@@ -1,13 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace mtp_test.Tests
 {
     /// <summary>
     /// A temporary folder of devices for the MediaDevices stand-in, and a home folder with Desktop/ that takes
-    /// the log. Run starts the built mtp_test as a user does and returns what it printed.
+    /// the log. Run starts the built mtp_test as a user does and returns what it printed, failing the test if it
+    /// does not exit with 0 within RunTimeout.
     /// </summary>
     public sealed class Devices : IDisposable
     {
@@ -18,6 +20,11 @@
         public readonly string Root = Directory.CreateTempSubdirectory("mtp_test").FullName;
         public string Folder => Path.Combine(Root, "devices");
         public string Log => Path.Combine(Root, "home", "Desktop", "mylog.txt");
+
+        /// <summary>
+        /// How long Run waits for mtp_test to finish before it kills it and fails the test.
+        /// </summary>
+        public TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
         public Devices()
         {
@@ -52,6 +59,10 @@
 
         public string OnDevice(string name, string entry) => Path.Combine(Folder, name, entry);
 
+        /// <summary>
+        /// Runs mtp_test with the given arguments and returns its output without carriage returns. A run that
+        /// outlasts RunTimeout is killed; that or a non-zero exit fails the test with the arguments and output.
+        /// </summary>
         public string Run(params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardOutput = true };
@@ -64,9 +75,17 @@
             start.Environment["HOME"] = Path.Combine(Root, "home");
             start.Environment.Remove("XDG_CONFIG_HOME");
             using Process process = Process.Start(start);
-            string output = process.StandardOutput.ReadToEnd();
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
+            string command = "mtp_test " + string.Join(" ", args);
+            if (!process.WaitForExit(RunTimeout))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, command + " did not finish within " + RunTimeout + ", printing:\n" + reading.Result);
+            }
+            string output = reading.Result;
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0, command + " exited with " + process.ExitCode + ", printing:\n" + output);
             return output.Replace("\r", "");
         }
 
